Dates written with a full year, such as "05/03/2021", are not understood today: the record silently ends up with the 1 January 1970 fallback although its date is perfectly readable. Date conversion should accept a four-digit year as written, alongside the two-digit form, so that such records keep their real timestamp. Two-digit years and the fallback for unusable dates must keep working as they do now.

The cause sits in the line that builds parseDateYear. It always puts "20" in front of whatever the third part of the date holds. For "05/03/21" this gives "2021" and the right year. For "05/03/2021" it gives "202021", a number that the DateTime constructor rejects, and the catch then takes over. The comment above that line already admits this. The result is bad in a quiet way: a caller gets the fallback date, midnight on 1 January 1970, and has nothing to tell a readable date from rubbish.

I want the decision about the year in a small private helper, ConvertStringToYear, which the conversion calls in place of the inline prefixing. A four-character year beginning with 1 to 9 is converted as it stands; everything else still gets the "20" prefix. I could hand the whole text to DateTime parsing with a list of formats instead, but that would probably alter which odd inputs are accepted, for instance single-digit days or parts with spaces, which Convert.ToInt32 takes today. Touching only the year keeps the day, month and time handling exactly where it is.

Length alone is not quite a safe test. A zero-padded "0021" also has four characters, and Convert.ToInt32 would turn it into 21, which is a valid DateTime year nearly two thousand years off. Requiring the first character to be 1 to 9 sends it through the prefix, giving 200021, so it stays rejected as it is now. The same check keeps a signed text such as "+021" out of the new branch. Three-digit years, such as "121", still become 20121 and are still refused.

With the time "14:07:09", the date "05/03/2021" gives 1 January 1970 at midnight under the present lines and 5 March 2021 14:07:09 under the new ones. The date "05/03/21" gives 5 March 2021 14:07:09 under both. One consequence deserves a mention: years outside the 2000s become reachable, so "05/03/1999" is now read as 1999. A genuine "01/01/1970" at "00:00:00" is also accepted, and it cannot be told apart from the fallback, though the value is the same as before.

Existing callers rely on "13/12/24" with "08:05:09" giving 13 December 2024, and on "31/02/24" giving the 1970 date; neither has a four-character year, so both go through the prefix as before. The signature does not change. The summary has to name both year forms and the fallback, and the old remark about 202021 must go because it stops being true. A test should pin the two spellings of one date to the same result, "31/02/2024" to the fallback, and "0021" to the fallback as well.

@@ -21,8 +21,28 @@
         }
 
         /// <summary>
-        /// Expects date as day/month/two-digit-year and time as hour:minute:second, for example
-        /// "05/03/21" and "14:07:09" give 5 March 2021 14:07:09.
+        /// Reads the year part of a date: a four-digit year is taken as written, and a two-digit
+        /// year is placed in the 2000s, so "2021" and "21" both give 2021.
+        /// </summary>
+        private static int ConvertStringToYear(string year)
+        {
+            // A zero-padded year such as "0021" is not a full year. It still gets the prefix and
+            // becomes 200021, which the DateTime constructor rejects.
+            bool isFullYear = year.Length == 4 && year[0] >= '1' && year[0] <= '9';
+            if (isFullYear)
+            {
+                return Convert.ToInt32(year);
+            }
+            else
+            {
+                return Convert.ToInt32("20" + year);
+            }
+        }
+
+        /// <summary>
+        /// Expects date as day/month/year and time as hour:minute:second, where the year has two
+        /// or four digits: "05/03/21" or "05/03/2021" with "14:07:09" gives 5 March 2021 14:07:09.
+        /// Input that makes no valid date gives midnight 1 January 1970.
         /// </summary>
         public static DateTime ConvertStringToDateTime(string date, string time)
         {
@@ -35,9 +55,7 @@
 
                 int parseDateDay = Convert.ToInt32(parseDateArray[0]);
                 int parseDateMonth = Convert.ToInt32(parseDateArray[1]);
-                // The year is prefixed with "20", so a four-digit year such as "2021" becomes
-                // 202021, which the DateTime constructor rejects, and the catch then applies.
-                int parseDateYear = Convert.ToInt32("20" + parseDateArray[2]);
+                int parseDateYear = ConvertStringToYear(parseDateArray[2]);
 
                 int parseTimeHour = Convert.ToInt32(parseTimeArray[0]);
                 int parseTimeMinute = Convert.ToInt32(parseTimeArray[1]);
